On the capture review page, the user can only move through captured frames one at a time. In a long set, getting from the newest frame back to the first means stepping through and redrawing every frame in between. The review page model should let its view go straight to the first frame, the last frame or any chosen frame whose preview is ready, and let it ask beforehand whether such a move is possible. A request for a frame that is not available, or is already selected, should do nothing. Single stepping must behave as it does now.

The only navigation the model offers is Previous and Next. Each checks its own enabled property, moves _activeImageIndex by one, calls UpdateImage with the new index and raises the UI change notification. Nothing here accepts a target index, so a view that wants to reach a distant frame has to call one of the two in a loop. The view can already read the number of ready previews through MaxImageIndex, so it has enough to offer a choice of frames but no way to act on it.

The cost grows with the set. With twelve ready previews and the selection at index 11, reaching index 0 takes eleven calls to Previous. Each of those calls runs UpdateImage and notifies the view, although the user only cares about the last one. UpdateImage probably loads a preview for every call, which makes the intermediate steps wasteful as well as tedious. With a direct move, the same request sets the index to 0 once, draws once and notifies once.

I want one general operation, GoToImage, with First and Last as thin callers of it. Adding only First and Last would serve the two ends but leave the middle of a long set as awkward as before, and a view with a slider or a thumbnail strip needs an arbitrary index. A matching query, CanGoToImage, gives the view the same answer the move itself uses, so a button state and the action behind it follow one rule. IsFirstEnabled and IsLastEnabled are that query applied to the two ends, in line with the existing enabled properties.

The rule has to look at the target and not at the current position. The comment on _activeImageIndex says activation, removal and errors can put it outside the valid range, so defining IsFirstEnabled as "index greater than 0" would be wrong at -1. With three ready previews and the index at -1, the target 0 is valid and differs from the selection, so First should work. With the index at 5 and three ready previews, Next is blocked because 5 is not less than 2, and Previous only gets to 4. Last goes directly to 2, which gives the view a clean way back into range.

The bounds are zero inclusive and PreviewReadyCount exclusive. For twelve ready previews, GoToImage(4) from index 11 selects 4, while GoToImage(12) and GoToImage(-1) leave everything alone. With no ready previews, Last asks for -1 and is refused by the lower bound, and First asks for 0 and is refused by the upper one, so neither needs a special case. Asking for the frame that is already selected is also refused, which avoids a pointless redraw and makes First disabled at the first frame and Last disabled at the last.

An out-of-range request is ignored and not thrown. Previous and Next already do nothing when they are not enabled, and a view working from a slightly old count should not fail because a frame has just been removed. A caller that needs to know in advance can ask CanGoToImage.

The three steps of selecting, drawing and notifying would otherwise appear a third time, so I move them into a private ActivateImage and let Previous and Next use it. They keep their own guards and do not go through CanGoToImage. At index 5 with three ready previews, Previous moves to 4 today, and the stricter target check would refuse that. Stepping must stay as it is, so only the shared body is common. The order also stays: index first, then the draw, then the notification. The comments that speak only of stepping need to cover jumping too.

The module model and the existing tests create this class through its constructor, which I leave alone, so nothing they do changes. Tests for the new behaviour should pin down a jump to the middle of the set, both ends, the two refused neighbours of the range, the already selected frame, an empty set, and recovery from -1. Each accepted move should raise UiChanged exactly once and each refused one not at all. Stepping from an index above the range deserves a case too, since that is where the two rules differ.

@@ -1,6 +1,7 @@
 /*
  * Drives the review page shown after stereo frames are captured, letting the user step through
- * captured frames, remove frames, keep the set, or store it and start a new one. Most actions are
+ * captured frames or jump straight to one, remove frames, keep the set, or store it and start a
+ * new one. Most actions are
  * forwarded to the shared CaptureController. Its PreviewReady, Error and PoseCheckComplete events
  * are relayed as this model's own events while the page is active. The shown frame is tracked by
  * one index, which is rendered into the image layer by caching the left preview into the primary
@@ -45,7 +46,7 @@
         private readonly DistoFileService _distoFileService;
 
         /// <summary>
-        /// Index of the frame on display. Previous and Next keep it between 0 and PreviewReadyCount
+        /// Index of the frame on display. Stepping and jumping keep it between 0 and PreviewReadyCount
         /// - 1, but activation, removal and errors can set it outside that range.
         /// </summary>
         private int _activeImageIndex;
@@ -68,6 +69,14 @@
         /// With PreviewReadyCount 3, Next is allowed at indices 0 and 1 and blocked at 2.
         /// </summary>
         public bool IsNextEnabled => _activeImageIndex < _captureController.PreviewReadyCount - 1;
+
+        /// <summary>
+        /// Both look at the target frame, not the current position, so they also hold while the
+        /// current index is outside the range of ready previews.
+        /// </summary>
+        public bool IsFirstEnabled => CanGoToImage(0);
+
+        public bool IsLastEnabled => CanGoToImage(_captureController.PreviewReadyCount - 1);
 
         public int MaxImageIndex => _captureController.PreviewReadyCount;
 
@@ -158,9 +167,7 @@
         {
             if (IsPreviousEnabled)
             {
-                _activeImageIndex--;
-                UpdateImage(_activeImageIndex);
-                NotifyUiChanged();
+                ActivateImage(_activeImageIndex - 1);
             }
         }
 
@@ -168,10 +175,46 @@
         {
             if (IsNextEnabled)
             {
-                _activeImageIndex++;
-                UpdateImage(_activeImageIndex);
-                NotifyUiChanged();
-            }
+                ActivateImage(_activeImageIndex + 1);
+            }
+        }
+
+        public void First()
+        {
+            GoToImage(0);
+        }
+
+        public void Last()
+        {
+            GoToImage(_captureController.PreviewReadyCount - 1);
+        }
+
+        /// <summary>
+        /// True for a frame whose preview is ready and which is not the selected one already.
+        /// </summary>
+        public bool CanGoToImage(int imageIndex)
+        {
+            return imageIndex != _activeImageIndex
+                && imageIndex >= 0
+                && imageIndex < _captureController.PreviewReadyCount;
+        }
+
+        /// <summary>
+        /// Jumps straight to the given frame; does nothing when CanGoToImage is false for it.
+        /// </summary>
+        public void GoToImage(int imageIndex)
+        {
+            if (CanGoToImage(imageIndex))
+            {
+                ActivateImage(imageIndex);
+            }
+        }
+
+        private void ActivateImage(int imageIndex)
+        {
+            _activeImageIndex = imageIndex;
+            UpdateImage(_activeImageIndex);
+            NotifyUiChanged();
         }
 
         /// <summary>
